Every place that takes nitrogen out of a soil cell for a plant's products, or rots a holder into litter, writes out the same two or three steps by hand: take the amount, then record it against its flow origin, then move the N and E. The drop, the wind seed and the sprout repeat the soil draw. The cache, the dropped thing and the dead plant repeat the rot. Each copy must stay in step with the flow probe and the audit by hand. I want each of these moves written once, with no change in amounts, flows or audit totals.

The web's ledger depends on two kinds of paired bookkeeping. When a plant's product draws nitrogen from the soil, TakeSoil removes what the cell can give, and ProbeFlow then records that same amount, negated, under an origin such as FLOW_THING, FLOW_SEED or FLOW_GROW. When a holder rots, ProbeFlow records its N under a litter origin, then ToLitter and ToLitterE move the N and E into the cell's litter. Today each caller spells these steps out itself.

For the soil draw there are three copies. Dropped and WindSeed both call TakeSoil and then compute Cell(f.X,f.Y) a second time for ProbeFlow. Sprouted, in the branch with no cache, does the same. Each passes the just-assigned field, negated, as the flow amount. That is correct, but only because every caller remembers to pass what was actually taken and not the amount it asked for. A fourth product path written by copying the wrong line would record n rather than the smaller amount TakeSoil returned, and the probe would disagree with the soil.

The rot side has three copies too. CacheRot and ThingRot each hold a local cell and then make the same three calls. PlantDied makes the same three calls, split across two lines. The only things that differ are the flow origin and which holder's N and E are passed.

I will add two small internal helpers beside TakeSoil. The first, DrawSoil(web,why,c,n), calls TakeSoil, records the negated result under why, and returns the amount taken. The second, Rot(web,why,c,n,e), records n under why and moves n and e into litter at c. The six callers then shrink to one line each, and the rule that the recorded amount is the taken amount lives in one place. Clearing the holder's own counters stays in each caller, because the holder types differ: CacheSpot, WildThing and Flora.

One alternative is to fold the probe call into TakeSoil itself. TakeSoil has no notion of origin, though, and other code probably uses it as a plain soil primitive, so adding an origin parameter there would push a flow id into places that have none. Another alternative is to also route StageUp through DrawSoil. StageUp is all-or-nothing: it refuses when the cell holds less than StageN and otherwise subtracts exactly that amount. DrawSoil would give the same numbers there, but the explicit check-then-subtract reads as a deliberate rule, so I leave it. I also leave SlowDecay's litter-to-soil step and Meal's dung deposit alone, since they add to soil rather than draw from it or rot into litter.

Here is an example of the draw. A plant drops a grain that costs n=3, but its cell holds 1 N. Today TakeSoil returns 1, t.N becomes 1, the cell goes to 0, and FLOW_THING at that cell gets -1. With DrawSoil the same 1 is taken, returned into t.N, and recorded as -1. If the cell is empty, TakeSoil returns 0 and ProbeFlow ignores a zero amount, both now and after the change.

Here is an example of a rot. A cache holding N=2 and E=8 rots at cell c. Today FLOW_L_CACHE at c gains 2, LitterN[c] gains 2, LitterE[c] gains 8, and the cache is zeroed. Rot makes the same three calls in the same order with the same values, so the results are identical. A dead plant with N=6 and E=0 still gives FLOW_L_PLANT +6 and LitterN +6. ToLitterE ignores the zero E, as it does today.

Ordering matters in one spot. The holder's N and E must be read before they are cleared. Each caller passes its fields into Rot and only afterwards sets them to zero, just as now. PlantDied's local cell was used only for these calls, so it can go. The later Disturb call takes f.X and f.Y directly. CacheRot's comment about both rot paths and SlowDecay moves onto Rot's summary, where it describes all three rot paths.

Callers outside this class use CacheRot, Dropped, CanDrop and the others by their current names and signatures, and none of those change. The two helpers are new internal members. Audit reads only holder totals and the inflow and outflow counters, none of which these calls touch differently, so audit gaps cannot shift.

A test should found a small web, then drop a grain from a plant whose cell holds less than the recipe's n. It should check that the thing's N, the soil cell's loss and the FLOW_THING probe entry all equal the taken amount. It should also rot a cache, a thing and a dead plant, and confirm that LitterN, LitterE and the three litter probe arrays grow by the holder's amounts. Finally, an Audit run right after should leave LastGapN and LastGapE at zero.

@@ -153,7 +153,7 @@
         var t=ThingOf(v,w,idx); if(t==null)return;
         DropCost(f,t.Kind,out int n,out int e);
         if(t.Kind==13||t.Kind==14){ int m=Math.Min(n,f.N); f.N-=m; t.N=m; }
-        else { t.N=TakeSoil(web,Cell(f.X,f.Y),n); ProbeFlow(web,FLOW_THING,Cell(f.X,f.Y),-t.N); }
+        else { t.N=DrawSoil(web,FLOW_THING,Cell(f.X,f.Y),n); }
         int ae=Math.Min(e,f.E); f.E-=ae; t.E=ae;
         t.Gen=f.Gen; t.Dad=Father(v,w,f);
         // Only the germ kinds ship a genome with the fruit — tasting must not draw on the germ tape.
@@ -218,7 +218,7 @@
         var c=Wilds.CacheById(w,cacheId); if(c==null)return;
         WildRng r=new WildRng(Wilds.H(v,0xB22E1,(uint)(f.Id*31+w.Eco)));
         c.Gen=SeedOf(v,w,f.Gen,Father(v,w,f),ref r);
-        c.N=TakeSoil(web,Cell(f.X,f.Y),1); ProbeFlow(web,FLOW_SEED,Cell(f.X,f.Y),-c.N);
+        c.N=DrawSoil(web,FLOW_SEED,Cell(f.X,f.Y),1);
         int e=Math.Min(f.E,4); f.E-=e; c.E=e;
         Interact(v,w,3,1);
     }
@@ -245,16 +245,12 @@
     }
     internal static void CacheRot(WildsState w,CacheSpot c){
         WebState web=w.Web; if(web==null||c==null)return;
-        int cell=Cell(c.X,c.Y);
-        // Both rot paths move N and E into litter unchanged. SlowDecay later turns litter N into
-        // soil and litter E into heat.
-        ProbeFlow(web,FLOW_L_CACHE,cell,c.N); ToLitter(web,cell,c.N); ToLitterE(web,cell,c.E);
+        Rot(web,FLOW_L_CACHE,Cell(c.X,c.Y),c.N,c.E);
         c.N=0; c.E=0;
     }
     internal static void ThingRot(WildsState w,WildThing t,double x,double y){
         WebState web=w.Web; if(web==null||t==null)return;
-        int cell=Cell(x,y);
-        ProbeFlow(web,FLOW_L_THING,cell,t.N); ToLitter(web,cell,t.N); ToLitterE(web,cell,t.E);
+        Rot(web,FLOW_L_THING,Cell(x,y),t.N,t.E);
         t.N=0; t.E=0;
     }
     internal static void ThingGone(WildsState w,WildThing t){      // eaten/carried: it leaves the web
@@ -280,16 +276,14 @@
         f.Gen=g; g.Born=v.Tick;
         f.Life=LifeOf(g);
         if(c!=null){ f.N=c.N; f.E=c.E; c.N=0; c.E=0; }
-        else { f.N=TakeSoil(web,Cell(f.X,f.Y),2); ProbeFlow(web,FLOW_GROW,Cell(f.X,f.Y),-f.N); }
+        else { f.N=DrawSoil(web,FLOW_GROW,Cell(f.X,f.Y),2); }
         web.Alive[slot]++;
         Rec(web,v.Tick,g,0,0);
     }
     internal static void PlantDied(ValeShared v,WildsState w,Flora f){
         WebState web=w.Web; if(web==null||f.Gen==null)return;
-        int cell=Cell(f.X,f.Y);
         // All of the plant's N and E goes to litter at its cell before the counters are cleared.
-        ProbeFlow(web,FLOW_L_PLANT,cell,f.N);
-        ToLitter(web,cell,f.N); ToLitterE(web,cell,f.E);
+        Rot(web,FLOW_L_PLANT,Cell(f.X,f.Y),f.N,f.E);
         f.N=0;
         f.E=0;
         // The live count drops only for kinds 0 to 63 that are still above zero, so it never goes
@@ -724,6 +718,21 @@
         int t=n>web.SoilN[c]?web.SoilN[c]:n; web.SoilN[c]-=t; return t;
     }
     /// <summary>
+    /// Takes up to n N from soil cell c through TakeSoil and records the amount actually taken,
+    /// negated, under the flow origin why. Returns that amount, which may be less than n.
+    /// </summary>
+    internal static int DrawSoil(WebState web,int why,int c,int n){
+        int t=TakeSoil(web,c,n); ProbeFlow(web,why,c,-t); return t;
+    }
+    /// <summary>
+    /// Records n under the litter flow origin why and moves n N and e E into litter at cell c,
+    /// unchanged. Every rot path goes through here; SlowDecay later turns litter N into soil and
+    /// litter E into heat. The caller clears its own holder afterwards.
+    /// </summary>
+    internal static void Rot(WebState web,int why,int c,int n,int e){
+        ProbeFlow(web,why,c,n); ToLitter(web,c,n); ToLitterE(web,c,e);
+    }
+    /// <summary>
     /// Negative n means N left the soil, positive means it arrived. The outer array and each
     /// origin's per-cell array are made on first use.
     /// </summary>
